When a portal page fails to load in the Mitenia view, for example because the device is offline at sign-in or the connection drops mid-session, nothing happens. The user is left on a blank page or on the loading image. The hardware back button is swallowed, so there is no way out short of killing the app.

A failed portal load should offer three choices: retry, sign out, or wait. While waiting, the page should reload by itself as soon as the device has internet access again. Pages off the portal domain should not trigger any of this.

The page builds one portal URL from the ticket, username and platform. On iOS it points `browser.Source` straight at that URL. Elsewhere it loads a small local HTML page that shows the loading image and uses a meta refresh to move to the URL after one second. Only `Navigating` is handled. That handler decides whether a URL stays in the view, goes to the system browser, moves the app to the Mobile tab, or ends the session when the login page is reached. Nothing listens to `Navigated`, so the page never learns whether a load in the view actually succeeded.

That is the gap. Say the app starts with no connection. On Android the loading page is shown, the refresh fires, and the portal navigation passes through `WebviewNavigating` untouched because the URL contains the portal domain. The load then fails and the web view is left showing an error or a blank surface. On iOS the direct load fails the same way. `OnBackButtonPressed` returns true unconditionally, so the user cannot even back out. The only exits are portal links, and those need the portal to have loaded. The same applies mid-session: any portal page that times out leaves the user stranded.

I want the page to notice failed portal loads and recover from them. The web view already raises `Navigated` with a `WebNavigationResult`. I will attach a handler for it next to the existing `Navigating` subscription in the constructor, before `Source` is set, so the very first load is covered on both branches. Only `Failure` and `Timeout` count as failures. `Cancel` is what `WebviewNavigating` produces for every URL it sends elsewhere: external links, Mobile-tab hand-offs and the login page. Treating those as failures would pop a prompt on every link that correctly left the view.

I also restrict recovery to URLs containing the portal domain. I use the same substring test that `WebviewNavigating` already applies to decide what counts as external. Kaptcha pages stay in the view, but they are not ours to reload. A retry there would reload an address we have no business retrying, so a failure on them is ignored. An empty or null URL is ignored too.

On a qualifying failure I remember the failed URL in a new `_failedUrl` field, set `IsBusy` to false as the other exit paths do, and show an action sheet. I chose `DisplayActionSheet` over an HTML error page loaded into the web view. A local HTML page goes through `WebviewNavigating` like any other navigation. On iOS its file-based URL would probably fail the portal-domain check and be thrown at the system browser. On the other platforms it would also need the retry link routed through the same handler. A native sheet sidesteps all of that and leaves the existing routing rules exactly as they are. The sheet offers "Retry now", a destructive "Sign out", and "Wait" as the cancel choice.

"Sign out" does exactly what reaching the login page does today: it clears Mitenia secure storage, clears `IsBusy` and replaces the main page with new tabs on Mitenia. So I pull those three lines out of the login branch into a `SignOut` method and call it from both places. The login-page behaviour does not change; it simply gets a second caller. Signing out matters here because it is the one guaranteed way off a page whose content never arrived.

"Retry now" reloads the URL that failed, not the original sign-in URL. A mid-session failure should bring the user back to where they were, and when the very first load fails the two are the same anyway. The retry clears `_failedUrl` first and then sets `browser.Source` to the URL. The string converts to a fresh `UrlWebViewSource`, so the view reloads even though it is the same address. The retry goes straight to the URL without the local loading page, which is fine because the user is already past the splash. That load goes through `WebviewNavigating` like any other portal URL and stays in the view.

"Wait" does nothing immediately. To make waiting worthwhile I subscribe to `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which the file already imports for `Launcher`. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, so a page replaced by `SignOut` or by another flow does not keep reloading in the background. When the event reports `NetworkAccess.Internet` and a failed URL is pending, the retry runs on the main thread through `Device.BeginInvokeOnMainThread`, because the event may arrive on another thread. Whether the Android manifest already grants the network-state permission that Essentials needs for this event still has to be checked.

Prompts and automatic retries can overlap, and I need to keep them from fighting. A `_failurePromptOpen` flag stops a second sheet from stacking on the first if another failure arrives while one is showing. The sheet cannot be dismissed from code. If connectivity returns and the page reloads while it is still open, a later tap on "Retry now" finds `_failedUrl` already null and does nothing, so the page does not reload twice. If that automatic retry fails again, `_failedUrl` is set anew. A still-open sheet then acts on the newer URL, and once it is closed the next failure opens a fresh one. Any successful navigation clears `_failedUrl`, so a stale failure never triggers a reload later. A sheet dismissed by tapping outside returns the cancel text or null, and both fall through as "Wait".

Take two examples. Launch on Android with the device offline and username "!demo". Today the meta refresh navigates to the mock host's index page, the load fails, and the user looks at a broken page forever. With the new handler, `Navigated` arrives with `Failure` and that URL, which contains the portal domain. `_failedUrl` takes the URL and the sheet appears. If the user picks "Wait" and Wi-Fi comes back, `ConnectivityChanged` reports `Internet` and the same URL is loaded again. Now take an invoice link during a healthy session. `WebviewNavigating` cancels it and hands it to `Launcher`. If `Navigated` fires at all for that cancelled navigation, its result is `Cancel`, so both before and after the change nothing further happens.

Callers are untouched. The constructor signature is the same, and every caller still gets a page that starts loading the same URL the same way. The back-button override still returns true, and its comment remains accurate. The file header comment now says that a `Navigated` handler is attached alongside `Navigating` and that failed portal loads offer retry or sign-out, so it does not go stale.

A test should pin a few things down. A `Failure` or `Timeout` on a portal URL opens one sheet. A `Cancel` result or a non-portal URL opens none. "Sign out" ends on the Mitenia tabs with storage cleared, just as reaching the login page does. A pending failure is reloaded once when connectivity reports internet, and a later "Retry now" on the same sheet does not reload a second time. The existing sign-in tests that expect the main page should still pass unchanged, since a successful load never shows the sheet.

@@ -2,7 +2,8 @@
  * Loads a portal in a web view by passing the ticket, username and platform in the query string,
  * then screens each navigation to decide whether it stays in the view, opens in the system
  * browser, moves the app to the Mobile tab, or clears stored data and reopens the tabs on Mitenia.
- * The Navigating handler is attached before Source is set.
+ * The Navigating and Navigated handlers are attached before Source is set. A portal page that fails
+ * to load offers a retry or a sign-out, and reloads by itself once the device is back online.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private string _ticket;
 
         /// <summary>
+        /// The portal URL whose last load failed or timed out, or null when nothing is waiting to
+        /// be retried.
+        /// </summary>
+        private string _failedUrl;
+
+        /// <summary>
+        /// True while the failure action sheet is showing, so a second failure does not stack
+        /// another sheet on top of it.
+        /// </summary>
+        private bool _failurePromptOpen;
+
+        /// <summary>
         /// URL substrings that, when found anywhere in a navigation URL, mark it to leave the web
         /// view.
         /// </summary>
@@ -61,6 +74,7 @@
             var url = "https://" + environment + "/myfibr/index.aspx?myfibr_ticket=" + encodedTicket + "&username=" + encodedUsername + "&platform=" + Uri.EscapeDataString(Device.RuntimePlatform);
 
             this.browser.Navigating += this.WebviewNavigating;
+            this.browser.Navigated += this.WebviewNavigated;
 
             // On platforms other than iOS, a local page shows the loading image and refreshes to
             // the portal URL after one second. The URL is HTML-encoded because it sits inside an
@@ -84,6 +98,22 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Connectivity is only watched while the page is on screen, so a replaced page does not
+        /// keep reloading in the background.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += this.ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= this.ConnectivityChanged;
+            base.OnDisappearing();
         }
 
         private void WebviewNavigating(object sender, WebNavigatingEventArgs e)
@@ -140,9 +170,7 @@
                 // page is replaced with new tabs on Mitenia.
                 if (e.Url.Contains("myfibr/login.aspx"))
                 {
-                    MiteniaStorageHelper.ClearMiteniaSecureStorage();
-                    this.IsBusy = false;
-                    Application.Current.MainPage = new LorveVoTabs(LorveVoTab.Mitenia);
+                    this.SignOut();
                 }
                 else
                 {
@@ -163,5 +191,105 @@
                 e.Cancel = true;
             }
         }
+
+        private void WebviewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Success)
+            {
+                this._failedUrl = null;
+                return;
+            }
+
+            // Cancelled navigations were already handled by WebviewNavigating, so only real
+            // failures and timeouts count.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            // Pages off the portal domain, such as kaptcha, are not ours to reload.
+            if (string.IsNullOrEmpty(e.Url) || e.Url.Contains("carrier-portal.example") == false)
+            {
+                return;
+            }
+
+            # region Debug Statement
+
+            Console.WriteLine("DEBUG - Failed to load " + e.Url + " (" + e.Result + ")");
+
+            #endregion
+
+            this._failedUrl = e.Url;
+            this.IsBusy = false;
+            this.PromptAfterFailure();
+        }
+
+        private async void PromptAfterFailure()
+        {
+            if (this._failurePromptOpen)
+            {
+                return;
+            }
+
+            this._failurePromptOpen = true;
+
+            string choice;
+            try
+            {
+                choice = await this.DisplayActionSheet(
+                    "Mitenia could not be reached. The page will reload by itself once the connection is back.",
+                    "Wait", "Sign out", "Retry now");
+            }
+            finally
+            {
+                this._failurePromptOpen = false;
+            }
+
+            if (choice == "Sign out")
+            {
+                this.SignOut();
+            }
+            else if (choice == "Retry now")
+            {
+                // If connectivity already brought the page back, there is nothing left to retry.
+                this.RetryFailedUrl();
+            }
+        }
+
+        private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.RetryFailedUrl();
+            });
+        }
+
+        private void RetryFailedUrl()
+        {
+            var url = this._failedUrl;
+            if (url == null)
+            {
+                return;
+            }
+
+            this._failedUrl = null;
+            this.browser.Source = url;
+        }
+
+        /// <summary>
+        /// Ends the session: stored data is cleared and the main page is replaced with new tabs on
+        /// Mitenia.
+        /// </summary>
+        private void SignOut()
+        {
+            MiteniaStorageHelper.ClearMiteniaSecureStorage();
+            this.IsBusy = false;
+            Application.Current.MainPage = new LorveVoTabs(LorveVoTab.Mitenia);
+        }
     }
 }
